The level 2 tip interface hides its two hint images for long stretches: for 300 seconds after the inventory opens a sub-window, whenever the game is paused or in a mini-game, and for good once the note tip is turned off. The fade animation on those images keeps looping through all of it, because it ignores time scale and never stops. The fade should run only while the tip is actually on screen. It should wind down cleanly when the tip is hidden and pick up again when the tip returns, without ever running two loops at once.

Today the fade is a closed loop. Start calls hideAlpha once. hideAlpha sets both image alphas to 1 and starts a one-second iTween ValueTo from 1 to 0. Its oncomplete is showAlpha, and showAlpha does the reverse and hands back to hideAlpha. Both tweens pass "ignoretimescale" true, so nothing in the game state can slow or stop them. changeAlpha runs every frame and writes outsideColor and insideColor back to the two images. No code path anywhere breaks this loop.

The tip interface itself, however, is hidden often. HideExtraInterface deactivates EI and sets EI_timer to TIME_TO_SHOW_INTERFACE, so the tip stays away for 300 seconds. Update also hides the EI GameObject whenever player.isPaused, player.actualMiniGame or player.currentAttackGame is set. TurnOffNoteTip hides it permanently unless something calls ShowExtraInterface afterwards. In all of these states the loop keeps going. After one HideExtraInterface that means roughly 300 one-second tweens, each writing colours to images nobody sees. After TurnOffNoteTip it never ends. Because the tweens ignore time scale, a pause does not slow them either.

So the gap is that the animation has no link to the visibility of the thing it animates. I want the loop to follow one wish: run while EI is on screen, stop otherwise. The natural places to express that already exist. ShowExtraInterface and HideExtraInterface are the two switches for EI_isActive. The pause branch in Update is the one place where the GameObject is toggled without touching EI_isActive. I hook the fade into exactly those three spots. TurnOffNoteTip goes through HideExtraInterface, so it follows for free.

The code suggests an obvious way to stop a tween, which is stopping the iTween on gameObject. I do not want that. The tween lives on the level manager's own GameObject, and a blanket stop there could also kill other tweens that the shared LevelManager base probably starts on the same object. I would also be reaching for iTween entry points the file does not use yet. Instead I keep the loop cooperative. A flag, fadeWanted, says whether the loop should continue. When a one-second step finishes, its completion handler starts the next step only if the fade is still wanted. Otherwise it leaves the images at rest. Stopping therefore costs at most the remainder of the current step, which is under a second, and it needs nothing but the ValueTo calls the file already makes.

A cooperative stop brings one hazard: a quick hide followed by a show. If show simply started a new step while the old one was still running, two ValueTo tweens would both drive changeAlpha, and the images would flicker between two phases. I prevent this with a second flag, fadeInFlight. It is set when a step starts and cleared in the completion handler. StartTipFade sets fadeWanted and starts a step only when nothing is in flight. If a step is still running, it just lets that step's completion pick the loop back up. That keeps a single loop at all times.

To make this work, the completion target can no longer be showAlpha and hideAlpha themselves. Those two are public, and anything that calls them today expects to start an endless loop, so I keep that meaning. They now set fadeWanted and call protected step methods, fadeInStep and fadeOutStep. Those hold the old bodies with fadeInFlight added, and their oncomplete names point at fadeInFinished and fadeOutFinished. iTween sends these by name, just as it already does for changeAlpha, so the doc comment has to list the handlers as names that must not be renamed. A direct external call to showAlpha or hideAlpha behaves exactly as before: an endless loop, and a second loop if one is already running, which was also true before.

What should "at rest" look like? I settle on both images fully transparent through changeAlpha(0f). If the images sit inside EI it makes no visible difference. If any of them sits outside EI, a transparent rest is the only choice that keeps the hint from lingering while the tip is hidden. When the loop restarts, fadeOutStep first snaps the alpha to 1 and fades down, the same way Start begins today. So every fresh showing starts from the same phase instead of wherever an old loop happened to be.

The order in Start needs care. Start currently calls ShowExtraInterface first and only captures outsideColor and insideColor from the images afterwards. Once ShowExtraInterface starts the fade, that order would be wrong. The first step would write default colours, black at full alpha, onto the images before the real colours were read. So I move the colour capture to the top of Start, set fadeReady, and only then call ShowExtraInterface. The standalone hideAlpha call later in Start goes away, because ShowExtraInterface now starts the loop. If anything calls ShowExtraInterface before Start has run, StartTipFade only records the wish because fadeReady is still false. The ShowExtraInterface call in Start then starts it properly.

In the Update pause branch, the existing checks on EI.activeSelf already make each transition fire once. I add StopTipFade right after EI.SetActive(false) and StartTipFade right after EI.SetActive(true). The comment above that branch says only the GameObject is hidden. I extend it to say the fade winds down with it. EI_isActive, the countdown and ExtraCanMakeAction are all untouched, so the rect check behaves exactly as today.

One example. Suppose HideExtraInterface runs 0.4 seconds into a fade-out step. Today the step finishes at 1.0 seconds, showAlpha starts, and the images keep cycling between alpha 1 and 0 for the next 300 seconds. With the new lines, fadeWanted is false. At 1.0 seconds fadeOutFinished clears fadeInFlight, sees nothing is wanted, and sets both alphas to 0, after which no tween runs. A second example is a pause that starts and ends within the same step. Update calls StopTipFade and then StartTipFade while fadeInFlight is still true, so no new tween is created. When the step completes, fadeWanted is true again and the next step follows, so the loop carries on without a double.

The remaining entry points need only comments. ShowTip opens sub-window 1, which its summary says goes through HideExtraInterface, so the fade winds down there too, and I add that to the summary. In TurnOffNoteTip I note that the fade stops along with the interface. With TipsTurnedOn false, only an explicit ShowExtraInterface brings both back, and such a call does exist in the note object. In that case EI is visible again and a running fade is correct. The header comment at the top of the file describes an endless loop, which becomes false, so I rewrite that sentence.

Nothing a caller sees about EI changes. ShowExtraInterface and HideExtraInterface still set EI active and inactive and the same flag, and the timer still resets to 300. ExtraCanMakeAction, SkipRotateTip and RotationInfo are untouched. A test that reads outsideImage.color.a at start and again later still sees it change, because EI is shown in Start and the loop runs.

A test should pin down four things. After HideExtraInterface and a bit more than one second, the alpha stays at 0 across later frames. After ShowExtraInterface the alpha moves again, starting from a fade-out. A hide followed quickly by a show leaves the alpha changing smoothly in one direction over a step rather than jumping. And the pause path in Update stops and restarts the fade just as the explicit calls do.

@@ -1,8 +1,10 @@
 /*
  * Level manager with a tip interface EI and a rotation hint. EI is shown at Start and hidden when
  * the inventory opens a sub-window through HideExtraInterface. It is shown again 300 seconds
- * later, until TurnOffNoteTip stops this. Two images fade in and out in an endless loop, and
- * clicks inside a screen rectangle near _tButton count as allowed actions while EI is active.
+ * later, until TurnOffNoteTip stops this. While EI is on screen two images fade in and out in a
+ * loop. The loop winds down whenever EI is hidden, by HideExtraInterface or by a pause, and
+ * starts again when EI comes back. Clicks inside a screen rectangle near _tButton count as
+ * allowed actions while EI is active.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	public Image insideImage;
 	protected Color insideColor;
 
+	// fadeWanted says whether the fade loop should keep going, fadeInFlight whether an iTween step
+	// is running right now, and fadeReady whether Start has captured the image colours yet.
+	protected bool fadeWanted;
+	protected bool fadeInFlight;
+	protected bool fadeReady;
+
 	public GameObject RotationInfo;
 	public Text RotationDesc_title;
 	public Text RotationDesc_text;
@@ -40,6 +48,11 @@
 
 	void Start()
 	{
+		// The colours are captured first, because ShowExtraInterface starts the fade and the fade
+		// writes these colours back to the images.
+		outsideColor = outsideImage.color;
+		insideColor = insideImage.color;
+		fadeReady = true;
 		ShowExtraInterface();
 		// buttonCorner is the bottom-left corner of the button in screen space. tipSize is the side
 		// of a square tip area anchored to the top-right corner of the screen.
@@ -50,9 +63,6 @@
 		// corner at y 900 and a scaled height of 60 give tipSize 110 and a rect starting at (width
 		// - 110, 890).
 		_rButtonTip = new Rect(Screen.width - tipSize,Screen.height - tipSize,tipSize,tipSize);
-		outsideColor = outsideImage.color;
-		insideColor = insideImage.color;
-		hideAlpha();
 
 		RotationInfo.SetActive(false);
 
@@ -77,12 +87,14 @@
 			else
 			{
 				// Only the GameObject is hidden here. EI_isActive stays true, so the countdown
-				// does not restart and ExtraCanMakeAction still checks the rect.
+				// does not restart and ExtraCanMakeAction still checks the rect. The fade winds
+				// down while EI is hidden and starts again when it is shown.
 				if(player.isPaused || player.actualMiniGame || player.currentAttackGame)
 				{
 					if(EI.activeSelf)
 					{
 						EI.SetActive(false);
+						StopTipFade();
 					}
 				}
 				else
@@ -90,6 +102,7 @@
 					if(!EI.activeSelf)
 					{
 						EI.SetActive(true);
+						StartTipFade();
 					}
 				}
 			}
@@ -97,24 +110,38 @@
 	}
 
 	/// <summary>
-	/// showAlpha and hideAlpha start each other on completion, giving an endless one-second fade in
-	/// and out. ignoretimescale makes it independent of Time.timeScale. iTween calls changeAlpha by
-	/// name, so renaming it stops the fade.
+	/// showAlpha and hideAlpha start the endless one-second fade loop from a fade in or a fade out.
+	/// Each step is run by fadeInStep or fadeOutStep. When a step ends, fadeInFinished or
+	/// fadeOutFinished starts the other one while the fade is wanted, and otherwise leaves the
+	/// images at rest. ignoretimescale makes it independent of Time.timeScale. iTween calls
+	/// changeAlpha and the two finish handlers by name, so renaming them stops the fade.
 	/// </summary>
 	public void showAlpha() {
+		fadeWanted = true;
+		fadeInStep();
+	}
+	
+	public void hideAlpha() {
+		fadeWanted = true;
+		fadeOutStep();
+	}
+
+	protected void fadeInStep() {
 		outsideColor.a = 0f;
 		outsideImage.color = outsideColor;
 		insideColor.a = 0f;
 		insideImage.color = insideColor;
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f,"onupdatetarget",gameObject,"onupdate", "changeAlpha", "time",1f,"oncompletetarget",gameObject,"oncomplete", "hideAlpha","ignoretimescale",true));
-	}
-	
-	public void hideAlpha() {
+		fadeInFlight = true;
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f,"onupdatetarget",gameObject,"onupdate", "changeAlpha", "time",1f,"oncompletetarget",gameObject,"oncomplete", "fadeInFinished","ignoretimescale",true));
+	}
+
+	protected void fadeOutStep() {
 		outsideColor.a = 1f;
 		outsideImage.color = outsideColor;
 		insideColor.a = 1f;
 		insideImage.color = insideColor;
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f,"onupdatetarget",gameObject,"onupdate", "changeAlpha", "time",1f,"oncompletetarget",gameObject,"oncomplete", "showAlpha","ignoretimescale",true));
+		fadeInFlight = true;
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f,"onupdatetarget",gameObject,"onupdate", "changeAlpha", "time",1f,"oncompletetarget",gameObject,"oncomplete", "fadeOutFinished","ignoretimescale",true));
 	}
 	
 	protected void changeAlpha(float value) {
@@ -122,6 +149,50 @@
 		outsideImage.color = outsideColor;
 		insideColor.a = value;
 		insideImage.color = insideColor;
+	}
+
+	protected void fadeInFinished() {
+		fadeInFlight = false;
+		if(fadeWanted) {
+			fadeOutStep();
+		} else {
+			restAlpha();
+		}
+	}
+
+	protected void fadeOutFinished() {
+		fadeInFlight = false;
+		if(fadeWanted) {
+			fadeInStep();
+		} else {
+			restAlpha();
+		}
+	}
+
+	/// <summary>
+	/// Leaves both images fully transparent once the loop has wound down.
+	/// </summary>
+	protected void restAlpha() {
+		changeAlpha(0f);
+	}
+
+	/// <summary>
+	/// Asks for the fade loop to run. A step still in flight simply carries on, so the loop never
+	/// runs twice at once. Before Start has captured the colours only the wish is kept.
+	/// </summary>
+	protected void StartTipFade() {
+		fadeWanted = true;
+		if(fadeReady && !fadeInFlight) {
+			fadeOutStep();
+		}
+	}
+
+	/// <summary>
+	/// Asks for the fade loop to stop. The running step finishes its second and then leaves the
+	/// images at rest instead of starting the next one.
+	/// </summary>
+	protected void StopTipFade() {
+		fadeWanted = false;
 	}
 	
 	
@@ -141,6 +212,7 @@
 	{
 		EI.SetActive(true);
 		EI_isActive = true;
+		StartTipFade();
 	}
 	
 	public override void HideExtraInterface()
@@ -148,11 +220,12 @@
 		EI.SetActive(false);
 		EI_isActive = false;
 		EI_timer = TIME_TO_SHOW_INTERFACE;
+		StopTipFade();
 	}
 
 	/// <summary>
 	/// Opening sub-window 1 goes through InventoryContainer.OpenSubWindow, which calls
-	/// HideExtraInterface and so restarts the 300-second timer.
+	/// HideExtraInterface and so restarts the 300-second timer and winds the fade down.
 	/// </summary>
 	public void ShowTip()
 	{
@@ -163,6 +236,8 @@
 	public void TurnOffNoteTip()
 	{
 		TipsTurnedOn = false;
+		// The fade stops together with the interface; only an explicit ShowExtraInterface starts
+		// both again.
 		HideExtraInterface();
 	}
 
